When the configuration behind the analog channel scan-list choices is incomplete, the rule throws partway instead of handling what it can. This happens with a source table lacking its id or type parameter, a row with no stored selection, a row without the paired parameter, or a relation that names no paired parameter. A source table with an empty id is even offered as a choice. Leave such tables out, reset rows with no selection to None, and process rows normally when there is nothing paired to disable. Complete tables and rows must behave as they do today.

The rule has two halves that meet in one map. One loop goes over the sub-tables and collects scan-list ids and names, and the other goes over the rows, applies the map as the range and resets selections it does not contain. Apart from the row loop's null check on the selection parameter itself, both assume that every parameter they look up exists and holds a value. The sub-table loop itself uses FirstOrDefault, which openly admits that a parameter may be missing, and then reads p2.Value and p1.Value as if it never were.

On the source side, a missing type parameter on a named sub-table means p2 is null and the condition throws a NullReferenceException. A missing id parameter does the same once the earlier conditions pass. A null id value gets as far as dic.ContainsKey, which rejects null keys. In each case one unfinished sub-table costs the user every other source. An empty id is worse in a quiet way: it is a legal dictionary key, so the sub-table is added under an empty string, and a row holding an empty string then counts as a valid selection.

On the row side, the relation's passive entry 1 is indexed for every row, so a relation with only entry 0 fails at the first row even though entry 0 is all that is needed for the range. If entry 1 exists but a row has no such parameter, p1 is probably null, and the row fails once its selection is the default. A row whose own value is null fails slightly earlier, because dic.Keys.Contains ends in the dictionary's key lookup and that throws ArgumentNullException.

I want to treat each gap where it occurs, at the smallest scope. In the sub-table loop that means moving on to the next sub-table when the id or type parameter is missing or the id is empty. Catching exceptions around either loop would be shorter, but it would drop everything after the first bad item, which is the very thing to avoid. Returning early when the relation has no second passive entry would also be wrong, since the range and the fallback to None do not depend on it.

For the paired parameter I read the second passive entry once, before the rows, with ElementAtOrDefault, and look it up per row only when it is there. The zeroing and disabling then happen only if p1 is not null. Entry 0 stays indexed directly: without it there is neither a block nor a parameter to work on, so an empty collection is a broken relation and not an incomplete one. The comment saying that the relation needs at least two passive entries stops being true and has to change with the code.

Take three named sub-tables with several rows each: id "1" with type "2", a second with no type parameter, and a third with id "3" and type "2". Today the loop adds "1", then throws on the second, so no map comes back. With the new check the second is passed over and the map gains both "1" and "3". For a row, take a null selection and a map holding "0" and "3". Today the Contains call throws; afterwards the value becomes "0", and the paired parameter, if the row has one, is set to "0" and disabled.

One case I leave alone on purpose. A type parameter that exists but has an empty value still differs from "0", so its sub-table still qualifies as it does now. I have no ground in these lines for reading an empty type as unused, and changing that could take away choices users have today. The empty id is different, because it cannot identify a scan list, so a row holding an empty string now falls back to "0" like any other unknown value.

Tests should pin the three-table case, an empty id being absent from the map, a null selection ending at "0", and a relation with a single passive entry still applying the range to all rows. They should also cover a default row lacking the paired parameter followed by a complete row, to show that the second one is still reached. A row with a valid choice such as "3" should keep its paired parameter's value and Enable state, since that code runs only for the default.

@@ -63,9 +63,10 @@
         /// <param name="dic"></param>
         private void SetParamBaseRange(ComplexLink relation,Dictionary<string,string> dic,TemplateBase template)
         {
-            // Passive entry 0 gives both the block and the parameter that receives the range, and
-            // passive entry 1 gives the paired parameter, so the relation needs at least two
-            // passive entries.
+            // Passive entry 0 gives both the block and the parameter that receives the range.
+            // Passive entry 1 gives the paired parameter. A relation may leave it out; the range
+            // and the fallback to the default are then still applied to every row.
+            var pairedConfig = relation.PassivityParamCollection.ElementAtOrDefault(1);
             var block = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection[0].BlockId, template);
             if (block != null && block.Table != null && block.Table.RowParams != null)
             {
@@ -81,14 +82,16 @@
                     if (rowItem != null)
                     {
                         p = rowItem.GetParamByParamId(relation.PassivityParamCollection[0].ParamId);
-                        p1 = rowItem.GetParamByParamId(relation.PassivityParamCollection[1].ParamId);  //对应的联动关系
+                        p1 = pairedConfig == null ? null : rowItem.GetParamByParamId(pairedConfig.ParamId);  //对应的联动关系
                         if (p != null)
                         {
                             p.SetRange(dic, true);//无保存
                             // A value that is not a key is replaced by "0", which the map always
                             // holds; with the map {"0":"None","3":"A"}, a stored value "5" becomes
                             // "0".
-                            if (!dic.Keys.Contains(p.Value))
+                            // A row that holds no value at all cannot be looked up as a key, so it
+                            // is checked first and falls back to "0" in the same way.
+                            if (p.Value == null || !dic.Keys.Contains(p.Value))
                             {
                                 p.Value = DefaultValue.ToString();
                             }
@@ -98,8 +101,13 @@
                             // untouched.
                             if (p.Value == DefaultValue.ToString())
                             {
-                                p1.Value = DefaultValue.ToString();
-                                p1.Enable = false;
+                                // Without a paired parameter there is nothing to disable, and the
+                                // remaining rows still have to be processed.
+                                if (p1 != null)
+                                {
+                                    p1.Value = DefaultValue.ToString();
+                                    p1.Enable = false;
+                                }
                             }
 
                         }
@@ -133,10 +141,17 @@
                 {
                     var name = tp.Name;
                     p1 = tp.AttachedData.FirstOrDefault(x => x.Id == scanlistIdConfig.ParamId);
-                    // A sub-table counts only if it has a name, its type parameter is not "0", it
-                    // has more than one row, and its id is not already a key; when two tables
-                    // share id "2", only the first table's name is kept.
                     p2 = tp.AttachedData.FirstOrDefault(x => x.Id == scanChTypeConfig.ParamId);
+                    // Without an id there is no key to offer, and without a type parameter the
+                    // sub-table cannot be checked for use. Only this sub-table is left out; the
+                    // others are still mapped.
+                    if (p1 == null || string.IsNullOrEmpty(p1.Value) || p2 == null)
+                    {
+                        continue;
+                    }
+                    // Beyond that, a sub-table counts only if it has a name, its type parameter is
+                    // not "0", it has more than one row, and its id is not already a key; when two
+                    // tables share id "2", only the first table's name is kept.
                     //行都无配置值，就不算一张表
                     //把签名和行组合起来
                     if (!string.IsNullOrEmpty(name) && p2.Value != DefaultValue.ToString() && tp.RowParams.Count() > 1 && !dic.ContainsKey(p1.Value))
